The form search results app is harder to follow than its job warrants. Retitling the header is buried in a stack of nested checks inside UpdateSearch, with throwaway variable names. Both constructors only forward to a separate setup method, and the load handler spells out the same path to the shell's search text twice. Please simplify the class so that construction, the search on load and the retitling can each be read at a glance. Behaviour must stay exactly as it is: same titles, same searches, and still no error when the header is missing.

The part that costs most to read is UpdateSearch. It stores the new title, then hunts through the visual tree for the text block that displays it, then decides whether to search. The hunt takes up most of the method and sits four conditions deep, so the two things a caller cares about, the new title and the new search, are hard to pick out.

The nesting also hides a simple rule. Each level asks whether the next element exists, and every failure does the same thing: nothing. Names like t and o do not help, because a reader has to go back to the FindName strings to learn that one is the header grid and the other the title text block. A comment of several lines is there to explain what the shape of the code should say by itself.

I want the lookup in a private method that returns the title TextBlock or null. The four conditions then become early returns of null, and UpdateSearch keeps one check: if there is a text block, write the title into it. I prefer that to merely flattening the conditions in place, because an early return inside UpdateSearch would also skip the search that follows. A missing header must not stop the search, and with a separate method that mistake is hard to make.

The lookup itself has to stay exactly as it is. It takes the first Grid that FindVisualChildren returns, asks it for AppHeaderGrid, and asks that grid for AppTitle. It would be tempting to ask the first grid for AppTitle directly, but whether both names live in the same name scope depends on the markup, which I would have to check. Keeping both steps avoids the question. The test for a null first element stays too, combined with the test for an empty result; the short-circuit means index zero is read only when there is something to read.

Construction has a smaller version of the same trouble. Both constructors do nothing but call initialize, one with null and one with its argument. C# already has a way to say that: the parameterless constructor can chain to the other with this(null), and the setup can live in the constructor that takes the manager. The extra method then has no reason to exist. The parameterless constructor itself must remain, since XAML or other code probably creates the app that way.

Chaining does not disturb the order. The field initializer gives _title its default of "Form Search Results" before any constructor body runs, and the chained constructor still calls InitializeComponent before it looks at the manager. With a null manager the default title stays and ActiveSearchManager is not assigned, as the existing comment says. I keep that comment in the parameterless constructor, where it now explains an otherwise empty body, and carry the remark about building the view first over to the other constructor.

In OnLoaded the chain ShellApp.SearchPanel appears three times, and the text of its search box is read once for the check and again for the call. Two locals, one for the panel and one for the text, leave a check and a call that fit on short lines. The value checked is then plainly the value searched.

I considered one helper that skips empty text and serves both OnLoaded and UpdateSearch, since both guard DoSearch in the same way. It would cause harm on load. Its arguments would be evaluated before the guard, so CurrentSearchItem.WinApp would be read even when the search box is empty. If no search item is selected at that point, that is a null reference where today nothing happens. The two short guards stay separate, and CurrentSearchItem is still touched only once there is text.

Two inputs show that UpdateSearch keeps its results. Take UpdateSearch("Orders", "abc", winApp) with the header in place. At present _title becomes "Orders", all four conditions pass, the text block shows "Orders" and DoSearch receives "abc". Afterwards the lookup returns that same text block, it gets "Orders", and DoSearch receives "abc".

Now take UpdateSearch("Orders", "", winApp) on a view in which no Grid is found. At present the Count check fails, the header code is skipped, _title is still "Orders", and the empty string means no search. Afterwards the lookup returns null at its first check, the write is skipped, and the same guard on searchString holds the search back. With "abc" in place of the empty string the search would run in both cases, header or not.

The search panel reaches UpdateSearch through a cast to this class and passes the search item's title, the filter and the form app. The method's name, its parameters and their order therefore stay as they are, and so do both public constructor signatures. Everything new is private or local, so no caller has anything to adapt.

A test should pin down the points where a restructuring like this could slip. The parameterless constructor leaves the default title; a manager's title is taken over and its ResultsApp points back at the app. UpdateSearch with a missing header still changes Title and still searches when given text, while null or empty text changes only the title. Loading with an empty search box must neither search nor touch the current search item. These need a WPF thread and some stand-in for the shell, so checking them by hand in the running application may be the practical route.

@@ -18,21 +18,14 @@
         private string _title = "Form Search Results";
 
         public WinFormSearchResultsApp()
+            : this(null)
         {
             // Without a manager the default title stays and ActiveSearchManager is not set.
-            initialize(null);
         }
 
         public WinFormSearchResultsApp(SearchManager searchManager)
         {
-            initialize(searchManager);            
-        }
-
-        /// <summary>
-        /// Shared by both constructors, so the view is built before any manager fields are set.
-        /// </summary>
-        private void initialize(SearchManager searchManager)
-        {
+            // The view is built before any manager fields are set.
             this.InitializeComponent();
             if (searchManager != null)
             {
@@ -75,35 +68,23 @@
 
         protected override void OnLoaded()
         {
+            var searchPanel = ShellApp.SearchPanel;
+            string searchText = searchPanel.SearchTextBox.Text;
             // An empty search box means nothing is searched on load.
-            if (!string.IsNullOrEmpty(ShellApp.SearchPanel.SearchTextBox.Text))
+            if (!string.IsNullOrEmpty(searchText))
             {
-                DoSearch(ShellApp.SearchPanel.SearchTextBox.Text, ShellApp.SearchPanel.CurrentSearchItem.WinApp as WinFormApp);
+                DoSearch(searchText, searchPanel.CurrentSearchItem.WinApp as WinFormApp);
             }
         }
 
         internal void UpdateSearch(string title, string searchString, WinFormApp winApp)
         {
-            // Also writes the title straight into the AppTitle text block under the first Grid's
-            // AppHeaderGrid; a missing element anywhere along that path stops the header update
-            // without error.
             _title = title;
-            var searchGrid = UIHelper.FindVisualChildren<Grid>(this, true);
-            if (searchGrid.Count > 0)
+            // The title is also written straight into the header, if the view has one.
+            TextBlock headerTitle = findHeaderTitle();
+            if (headerTitle != null)
             {
-                Grid grid = searchGrid[0];
-                if (grid != null)
-                {
-                    Grid t = grid.FindName("AppHeaderGrid") as Grid;
-                    if (t != null)
-                    {
-                        TextBlock o = t.FindName("AppTitle") as TextBlock;
-                        if (o != null)
-                        {
-                            o.Text = _title;
-                        }
-                    }
-                }
+                headerTitle.Text = _title;
             }
             // A null or empty search string updates only the title.
             if (!string.IsNullOrEmpty(searchString))
@@ -111,5 +92,26 @@
                 DoSearch(searchString, winApp);
             }
         }
+
+        /// <summary>
+        /// Finds the AppTitle text block under the first Grid's AppHeaderGrid. Returns null when
+        /// an element anywhere along that path is missing.
+        /// </summary>
+        private TextBlock findHeaderTitle()
+        {
+            var grids = UIHelper.FindVisualChildren<Grid>(this, true);
+            if (grids.Count == 0 || grids[0] == null)
+            {
+                return null;
+            }
+
+            Grid headerGrid = grids[0].FindName("AppHeaderGrid") as Grid;
+            if (headerGrid == null)
+            {
+                return null;
+            }
+
+            return headerGrid.FindName("AppTitle") as TextBlock;
+        }
     }
 }
